Fetching the tax payer list for one tax payer returns that tax payer and only the branch offices directly under it. A branch office that belongs to another branch office is silently left out, so the list for a head office with more than one level below it is incomplete and nothing hints at the gap. Asking for a tax payer should return it together with every branch office beneath it, however deep. Odd data in which offices point at each other in a circle must not hang the fetch. Fetching without an id still returns everyone, and the order by Inn stays.

The filter at the end of the loop decides each row on its own, the moment it is built. A row is kept when taxPayerId is null, when its Id equals taxPayerId, or when its ParentId equals taxPayerId. That last comparison looks exactly one step up, so a row whose parent is itself a branch of the requested tax payer fails all three tests and is dropped.

Take three tax payers: A with no parent, B whose ParentId is A, and C whose ParentId is B. Calling Fetch with A's id today gives A and B. C is compared with A twice, once by its own Id and once by its ParentId of B, and neither matches. Calling it with B's id gives B and C, so C can be reached, but only by someone who already knows to ask for B. With the new lines the call for A gives A, B and C, the call for B still gives B and C, and the call for C still gives only C.

The condition cannot simply be extended in place, because the rows arrive ordered by Inn and not by their position in the tree. C may well come before B, and at that moment the loop has not yet learned who B's parent is. So the decision has to wait until every row has its ParentId. I let the first loop only build the TaxPayerEdit objects and gather them in rows, then work out which ids belong, and then fill coll in a second loop over rows.

An alternative is to climb from each row towards the top, fetching a TaxPayerInfo per step as the ParentId load just above the filter does. That gives one more data portal call per level per row, and it would still need the parent's own parent from somewhere. Everything required is already in memory after the first loop, since all tax payers are read whatever the argument is. Going downwards from the requested id over those rows needs no further fetch.

The walk lives in a small private helper, CollectIdsWithBranches. It groups the row ids by ParentId, starts a queue with the requested id, and for each id taken from the queue looks up its direct branches. Each id not met before goes into the result set and into the queue. Rows without a parent are left out of the grouping, as they can never be anybody's branch.

Circular data needs care. If B names C as parent and C names B, a naive walk would go round forever. Here the HashSet's Add returns false for an id that is already in it, and only new ids are queued, so each id is queued at most once and the loop ends. Asking for B in that case gives B and C. A row that names itself as its parent is handled the same way.

The set is seeded with the requested id itself, not with a row found for it. That keeps today's outcome in a corner case: if no row carries the requested id but some row has it as ParentId, that row is kept now and is still kept afterwards. An id that matches neither a row nor a parent still gives an empty list.

For a null taxPayerId no set is built and every row goes into coll. The second loop runs over rows in the order the first one filled them, so the sort by Inn carries through for both kinds of call. The filling also still happens before RaiseListChangedEvents is switched back on and the list is made read-only, so that part of the fetch is unaffected. What a caller will notice is additional rows when asking for a tax payer with nested branch offices; everything returned today for such a call is still in the result. The summary on Fetch and the comment at the top of the file should say so.

Tests should pin down the three-level chain asked for from the top, the middle and the bottom, with at least one case where the deepest office has a lower Inn than its parent, because that ordering is what rules out a single pass. Beyond that I would want a two-office circle that returns both and finishes, a sibling tree that stays out of the result, and a null id that returns every row in Inn order.

@@ -2,8 +2,11 @@
  * Builds a list of tax payers from the B2NTaxPayer set, ordered by Inn, mapping each into a
  * TaxPayerEdit with a display name and, for branch offices, a parent id. The list is kept writable
  * with change events muted while it is filled, then locked read-only before it is returned.
+ * When one tax payer is asked for, the list holds that tax payer and every branch office below
+ * it, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data.EF6;
@@ -20,8 +23,12 @@
     public class TaxPayerEditListFactory : ObjectFactory
     {
         /// <summary>
-        /// Fetches the list of tax payers.
+        /// Fetches the list of tax payers, ordered by Inn.
         /// </summary>
+        /// <param name="taxPayerId">
+        /// The tax payer to fetch together with all branch offices below it, however many levels
+        /// down they stand; null fetches every tax payer.
+        /// </param>
         [RunLocal]
         public TaxPayerEditList Fetch(Guid? taxPayerId)
         {
@@ -36,6 +43,7 @@
                                                          .Include("B2NSubject.B2NBranchOffice_ChildId")
                                                          .OrderBy(tp => tp.B2NSubject.Inn).ToList();
 
+                var rows = new List<TaxPayerEdit>();
                 foreach (var taxPayerData in taxPayers)
                 {
                     TaxPayerEdit taxPayer = new TaxPayerEdit();
@@ -62,9 +70,16 @@
                                           (Guid?)Csla.DataPortal.Fetch<TaxPayerInfo>(new TaxPayerInfoCriteria(parentId)).Id);
                     }
 
-                    // A null taxPayerId keeps every row; otherwise a row is kept if it is that tax
-                    // payer or has it as its parent.
-                    if (taxPayerId == null || taxPayer.Id == taxPayerId || taxPayer.ParentId == taxPayerId)
+                    rows.Add(taxPayer);
+                }
+
+                // A null taxPayerId keeps every row; otherwise a row is kept if it is that tax
+                // payer or stands anywhere below it. The rows are sorted by Inn, so a branch may
+                // come before its parent and the choice has to wait until all parents are known.
+                var keptIds = taxPayerId == null ? null : CollectIdsWithBranches(taxPayerId.Value, rows);
+                foreach (var taxPayer in rows)
+                {
+                    if (keptIds == null || keptIds.Contains(taxPayer.Id))
                         coll.Add(taxPayer);
                 }                
             }
@@ -74,5 +89,30 @@
 
             return coll;
         }
+
+        /// <summary>
+        /// Collects the id of the given tax payer and the ids of all branch offices below it.
+        /// </summary>
+        private static HashSet<Guid?> CollectIdsWithBranches(Guid taxPayerId, List<TaxPayerEdit> rows)
+        {
+            var branchIdsByParent = rows.Where(row => row.ParentId != null)
+                                        .ToLookup(row => (Guid?)row.ParentId, row => (Guid?)row.Id);
+
+            var keptIds = new HashSet<Guid?> { taxPayerId };
+            var pending = new Queue<Guid?>();
+            pending.Enqueue(taxPayerId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var branchId in branchIdsByParent[pending.Dequeue()])
+                {
+                    // An id met before is not queued again, so circular links cannot loop forever.
+                    if (keptIds.Add(branchId))
+                        pending.Enqueue(branchId);
+                }
+            }
+
+            return keptIds;
+        }
     }
 }
